A frame format lists its regions and gives a stride for the whole frame, but it cannot say where in the frame a given region's data begins. Anyone reading one region out of a multi-region frame has to add up the preceding strides by hand. The format should answer this in bytes for a region index, and reject an index that matches no region with an out-of-range exception.

The format exposes the frame's Stride, its MetadataFormat and the region formats, yet nothing on it turns a region index into a byte position. The knowledge is nearly there: the private GetSize adds up r.Stride over a collection of regions. It only accepts a ReadOnlyCollection, though, so as it stands it suits the complete list and not the leading part of one. Selecting a region by index is an ordinary thing to do in this program: the region extraction process clamps a regionIndex against input.RegionFormats.Count - 1. Code that then wants the bytes of that region has to repeat the summation, and it is easy to sum width times height by mistake and lose the padding that a region stride can carry.

I want a public GetRegionOffset on the format, placed after the properties that describe the layout. The offset of region n is the total stride of the n regions before it, so it is the same sum as GetSize over a shorter sequence. I therefore widen the GetSize parameter to IEnumerable and pass it RegionFormats.Take(regionIndex). Existing calls that hand it a ReadOnlyCollection still compile, because that type implements the interface, and the sum itself is untouched. A second summation inside the new method would also work, but then the rule that a region occupies its stride would live in two places. Storing an array of offsets at construction is another option; it adds state to every format for a sum that is short when there are few regions, so I leave it out.

Take three regions with strides of 1000, 600 and 400 bytes in a frame whose stride is 2064. Today GetSize over the full list gives 2000, and no member gives the start of the third region. With the new method, index 0 gives 0, index 1 gives 1000 and index 2 gives 1600. The extra 64 bytes of the frame play no part, since they come after the last region.

Index 0 works without a special case because the sum of an empty sequence is 0. Take is lenient, however: a negative count yields nothing and a count past the end yields everything, so index -1 would quietly return 0 and index 3 would return 2000. Both look like plausible offsets, so I check the range first and throw ArgumentOutOfRangeException. I throw instead of clamping because a wrong offset would read another region's data. Overflow needs nothing new, as the integer sum is already checked.

The layout assumption is that regions are stored back to back in collection order. Summing strides for the total fits that, but the code that fills the buffers probably deserves a quick check, and the remarks should state the order. A test should pin the three offsets above, include a region with padding so that stride and packed size differ, show that a larger frame stride changes nothing, and expect the exception for -1 and for an index equal to the region count.

@@ -247,6 +247,28 @@
         /// <summary>Gets data format for per-frame metadata.</summary>
         public MetadataBlockFormat MetadataFormat { get; private set; }
 
+        /// <summary>Gets the position of a region's data from the start of a frame using this format, in bytes.</summary>
+        /// <param name="regionIndex">The zero-based index of the region within <see cref="RegionFormats"/>.</param>
+        /// <returns>The number of bytes in the frame ahead of the region's first byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para><paramref name="regionIndex"/> is negative; or,</para>
+        /// <para><paramref name="regionIndex"/> is not less than the number of regions.</para>
+        /// </exception>
+        /// <remarks>
+        /// <para>Regions follow one another in the order of <see cref="RegionFormats"/>, each taking up its full stride.</para>
+        /// <para>Any metadata or padding of the frame comes after the last region, so it does not affect the position.</para>
+        /// </remarks>
+        public int GetRegionOffset(int regionIndex)
+        {
+            // Take accepts any count, so a bad index would otherwise give a plausible offset.
+            if (regionIndex < 0 || regionIndex >= RegionFormats.Count)
+            {
+                throw new ArgumentOutOfRangeException("regionIndex", regionIndex,
+                    "Region index must be non-negative and less than the number of regions.");
+            }
+            return GetSize(RegionFormats.Take(regionIndex));
+        }
+
         /// <summary>Determines whether an object is equal to another.</summary>
         /// <param name="obj">The object to be examined.</param>
         /// <returns><see langword="true"/> if <paramref name="obj"/> is an identical data format.</returns>
@@ -316,9 +338,10 @@
             regionFormats.Sum(r => r.Width * r.Height);
 
         /// <summary>
-        /// The byte total is checked the same way.
+        /// The byte total is checked the same way. Any run of regions can be given, and an empty
+        /// one totals zero.
         /// </summary>
-        static int GetSize(ReadOnlyCollection<RegionDataFormat> regionFormats) =>
+        static int GetSize(IEnumerable<RegionDataFormat> regionFormats) =>
             regionFormats.Sum(r => r.Stride);
     }
 }
